A provider status snapshot is meant to be fixed once it has been taken, but it is not. If the provider's status moves while the snapshot is being built, the displayed description and the individual flags can describe different statuses, for example "requires installation" and "failed" together. The list of installation items also still follows the provider afterwards, so the view can see it change or empty out. Every status-derived value in one snapshot should reflect the same status, and the items should stay as they were when the snapshot was taken. Results for a provider that does not change must stay the same.

The class promises a snapshot: its header says each value is set once and stays fixed, so a later status change needs a new one. FromProvider does not quite keep that promise. It asks the provider for Status five separate times, for the description, IsBlocked, IsInstallable, RequiresInstallation and IsFailed. Nothing ties those five answers together, so if the provider moves on between two of them, the object mixes two moments.

This is more than theoretical, because Checking and Installing are by name passing states. A check or an installation probably runs in the background while the view asks for the status, though whether a given provider changes it from another thread still has to be checked. The fix costs so little that I do not want to depend on the answer.

Take a provider that is Checking when the description is read and turns to Error just after. Under the present lines Status holds the description of Checking, while IsBlocked is true, RequiresInstallation is false and IsFailed is true. If the turn comes three steps later, between the reads for RequiresInstallation and IsFailed, both flags are true and StatusMessage goes into InstallationMessage and ErrorMessage alike, which the comment above the error branch says can never happen. With a single reading of Checking, the description matches, IsBlocked and IsFailed are false, IsInstallable and RequiresInstallation are true, and only InstallationMessage is filled.

The second leak is InstallationItems. The snapshot stores whatever sequence the provider hands over, and HasInstallationItems runs Any() on it at each call. Suppose the provider exposes a list of two entries and clears it when installation finishes. Today HasInstallationItems is true at first and false later on the same object, without anyone building a new snapshot. If the sequence is lazy, each look also runs it again. Copying it while the snapshot is built leaves the two entries in place and HasInstallationItems true for as long as the object lives.

So I read the status into one local and derive the description and all four flags from it, and I pass the items through a small helper that copies them into an array. The helper keeps null as null, because HasInstallationItems treats null and empty alike but a reader of InstallationItems itself could tell them apart. The property type remains IEnumerable<string>, so nothing that reads it has to change. The conditions themselves stay exactly as they are: Disabled is still the only status that clears IsInstallable, and NotInstalled still blocks.

I considered taking a lock around the reads, but the provider interface gives no sign of an object to lock on, and a private lock here would not hold back the provider. Another option is to re-read the status at the end and start over if it differs. That would also tie the message more closely to the status, but it adds a loop to a plain mapping method and still gives no guarantee. StatusMessage and DownloadLink are therefore still read a moment after the status, so the text can be slightly newer than the flags. What no longer happens is contradictory flags, or one snapshot filling both message fields.

One shift in timing deserves attention. The items are now enumerated inside FromProvider, so a sequence that throws while being walked does so there, not later when the view looks at it. A list modified during the copy could throw in the same way, just as it could today during a later enumeration. I accept that, since a fixed copy cannot be made without walking the items. If some view counts on the live collection to refresh itself, it would stop doing so; that is unlikely given the stated purpose, but worth a check.

A test should use a fake provider whose Status returns Checking on the first read and Error afterwards, and assert that RequiresInstallation is true, IsFailed is false and ErrorMessage is null. A second test should change the fake's item list after the call and assert that InstallationItems keeps its original entries. Null items should remain null, and a steady provider in each status should give the same values as now. The comments on the snapshot, the error branch and HasInstallationItems need to state these guarantees too.

@@ -1,7 +1,8 @@
 /*
  * Turns an IVideoSourceProvider's current status into display strings and flags. FromProvider sets
- * each value once and the private setters keep it fixed, so a later status change needs a new
- * snapshot.
+ * each value once and the private setters keep it fixed. The status is read a single time, so the
+ * description and all flags agree, and the installation items are copied. A later change in the
+ * provider needs a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,46 @@
 			var info = new ProviderStatusInfo();
 
 			info.Name = provider.Name;
-			info.Status = provider.Status.GetDescription();
+
+			// The provider may change its status while this method runs. Everything below works
+			// from this one reading, so the description and the flags always belong together.
+			var status = provider.Status;
+			info.Status = status.GetDescription();
 
 			// Error and NotInstalled block; Installing and Checking do not, and only Disabled
 			// clears IsInstallable. NotInstalled gives blocked, installable, requires
 			// installation, not failed.
-			info.IsBlocked = new ProviderStatus[] { ProviderStatus.Error, ProviderStatus.NotInstalled }.Contains(provider.Status);
-			info.IsInstallable = provider.Status != ProviderStatus.Disabled;
+			info.IsBlocked = new ProviderStatus[] { ProviderStatus.Error, ProviderStatus.NotInstalled }.Contains(status);
+			info.IsInstallable = status != ProviderStatus.Disabled;
 
-			info.RequiresInstallation = new ProviderStatus[] { ProviderStatus.Installing, ProviderStatus.NotInstalled, ProviderStatus.Checking }.Contains(provider.Status);
-			info.IsFailed = provider.Status == ProviderStatus.Error;
+			info.RequiresInstallation = new ProviderStatus[] { ProviderStatus.Installing, ProviderStatus.NotInstalled, ProviderStatus.Checking }.Contains(status);
+			info.IsFailed = status == ProviderStatus.Error;
 			// Otherwise the installation fields stay null, so both Has properties report false.
 			if (info.RequiresInstallation)
 			{
 				info.InstallationMessage = provider.StatusMessage;
-				info.InstallationItems = provider.InstallationItems;
+				info.InstallationItems = CopyItems(provider.InstallationItems);
 				info.DownloadLink = provider.DownloadLink;
 			}
 
-			// Error is outside the installation set, so StatusMessage lands in ErrorMessage or
-			// InstallationMessage, never both.
+			// Both flags come from the same reading and Error is outside the installation set, so
+			// StatusMessage lands in ErrorMessage or InstallationMessage, never both.
 			if (info.IsFailed)
 				info.ErrorMessage = provider.StatusMessage;
 
 			return info;
 		}
+
+		// Detaches the items from the provider, which may refill or clear its own list later.
+		// Null stays null, so "no list" and "empty list" remain distinguishable.
+		private static IEnumerable<string> CopyItems(IEnumerable<string> items)
+		{
+			if (items == null)
+				return null;
+
+			return items.ToArray();
+		}
+
 	  #region Properties
 
 		public string Name
@@ -92,7 +108,8 @@
 		{
 			get
 			{
-				// Null and empty both give false.
+				// Null and empty both give false. The items are a copy, so the answer stays the
+				// same for the lifetime of the snapshot.
 				if (this.InstallationItems == null)
 					return false;
 				return this.InstallationItems.Any();
